Stored administration messages carry an end-of-validity time, but the row type offers no way to select on it. Storage code should be able to ask for the messages still valid at a given moment, or those that have run out, without loading every row.

The row keeps ValidTo as an ordinary DateTime column, and nothing beside it says what that column means for selection. Storage code today finds one administration message by its id or inserts and updates one; anyone wanting only current messages, or only outdated ones for a cleanup, has to write the comparison themselves and decide what happens at the exact boundary. That rule belongs next to the column it depends on.

I want to offer it as two expression-typed filters, ValidAt and ExpiredAt, each taking the moment to judge by. A boolean instance method would read more simply, but it only works on a row that has already been loaded, whereas SQLite-net's Where takes an expression and can turn a plain column comparison into SQL. A stored flag would be worse: it would add a column and go stale as time passes. Static methods are not mapped as columns, so the table keeps its shape. The moment is a parameter instead of the current time, so the caller chooses the clock and a test can fix it. The only other need is the System.Linq.Expressions import.

The boundary has to be settled once: I count the ValidTo instant itself as still valid, and make the second filter the strict opposite so every row falls on exactly one side. With ValidTo at 10 May 12:00, asking at 12:00 puts the row under ValidAt, and asking at 12:01 puts it under ExpiredAt. Under the present lines neither question can be put to the row type. ValidTo has no initializer, so a row where it was never set holds DateTime.MinValue and counts as expired for any later moment; I keep that plain reading and do not invent a "no end" meaning.

DateTime comparison ignores Kind, so a UTC moment against a local ValidTo would be off by the offset, and the comments should say so. Tests should pin the instants just before, at and just after ValidTo for both filters, ideally through a real SQLite table query so the translation is covered too. Whether the shared storage layer already accepts such a filter still has to be checked; the existing lookups and updates are unaffected either way.

@@ -3,8 +3,11 @@
  * MapFromModel and MapToModel copy those seven fields between the row and an
  * AdministrationMessage. Each first lets the base class map its own part. Both return false,
  * copying nothing here, if the base step fails or the object is not an AdministrationMessage.
+ * ValidAt and ExpiredAt give query filters on the ValidTo column; every row matches exactly one
+ * of them for a given moment.
  */
 using System;
+using System.Linq.Expressions;
 using SQLite;
 using DalviDex.AssistedLiving.Communication.Model;
 using SharedCore.Storage.BaseSQLite.Model;
@@ -41,6 +44,23 @@
 
         [Column("LastChangedAt")]
         public DateTime LastChangedAt { get; set; }
+
+        /// <summary>
+        /// Filter for rows still valid at the given moment; the ValidTo instant itself counts as valid.
+        /// DateTime.Kind is ignored, so pass the moment in the same time zone as ValidTo.
+        /// </summary>
+        public static Expression<Func<SQLiteAdministrationMessage, bool>> ValidAt(DateTime moment)
+        {
+            return row => row.ValidTo >= moment;
+        }
+
+        /// <summary>
+        /// Filter for rows whose ValidTo lies before the given moment, the opposite of ValidAt.
+        /// </summary>
+        public static Expression<Func<SQLiteAdministrationMessage, bool>> ExpiredAt(DateTime moment)
+        {
+            return row => row.ValidTo < moment;
+        }
 
 
 
